When a shift gets an index outside the grid, the exception text names only the parameter. It gives neither the value passed nor the range allowed, and an index exactly equal to the row or column count isn't rejected up front at all. Every out-of-grid index, including that one, should raise ArgumentOutOfRangeException stating the value and the valid range, so a bad move can be diagnosed from the message.

Both shift methods check their three indices on entry and throw ArgumentOutOfRangeException with nothing but the parameter name. The resulting text is the framework's generic sentence plus that name. Someone reading it learns that, say, rowDestinationIndex was wrong, but not whether it was -1 or 40, nor how many rows the grid had. The grid size varies with the layout, so those two numbers are what the reader needs first.

Writing the range into the text exposes a second gap. Each check compares with a strict greater-than against GetLength, so an index equal to the length passes, although the last valid index is one lower. A message saying the index must be less than the count would be at odds with a check that accepts the count itself. I therefore want the comparison to be greater-than-or-equal in all six checks, so that the condition and the wording say the same thing.

Take a grid with one row and three columns and a horizontal shift with columnSourceIndex 3. Today 3 > 3 is false, the check lets it through, and reading the moved item at that column throws a bare IndexOutOfRangeException with no parameter name. With the new condition 3 >= 3 is true, and the caller gets ArgumentOutOfRangeException for columnSourceIndex, carrying the value 3 and the text "Source column index must be at least 0 and less than the column count of 3." For a vertical shift in a four-row grid with rowSourceIndex -1, the exception type is the same as today, but it now also carries -1 and the row count of 4.

I use the constructor that takes the parameter name, the actual value and a message, because the framework then appends the value itself and also exposes it as ActualValue. I phrase the range as "at least 0 and less than the count" rather than "between 0 and count minus one", since the latter would read as "between 0 and -1" for an empty grid. A shared helper could hold the sentence, but each check names a different index and dimension, so keeping the text beside its condition is easier to read.

No index that lies inside the grid is affected. What a caller can notice is the fuller message and, for an index equal to the count, a different exception type. StripChartDefinitionViewModel passes index + 1 as a destination row, which is the sort of arithmetic that can land on the count; that value can't address a cell today either, so such a call probably fails now as well, only later and less clearly. It still has to be checked that nobody catches IndexOutOfRangeException around these calls. Tests should pin, for each of the six indices, that -1 and the exact count throw with the right ParamName and ActualValue and mention the count, and that the count minus one is still accepted.

@@ -22,19 +22,22 @@
     {
         Check.ArgumentNullCheck(itemModels, nameof(itemModels), nameof(ShiftItemModelsVertically));
 
-        if (columnIndex < 0 || columnIndex > itemModels.GetLength(1))
+        if (columnIndex < 0 || columnIndex >= itemModels.GetLength(1))
         {
-            throw new ArgumentOutOfRangeException(nameof(columnIndex));
+            throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex,
+                $"Column index must be at least 0 and less than the column count of {itemModels.GetLength(1)}.");
         }
 
-        if (rowSourceIndex < 0 || rowSourceIndex > itemModels.GetLength(0))
+        if (rowSourceIndex < 0 || rowSourceIndex >= itemModels.GetLength(0))
         {
-            throw new ArgumentOutOfRangeException(nameof(rowSourceIndex));
+            throw new ArgumentOutOfRangeException(nameof(rowSourceIndex), rowSourceIndex,
+                $"Source row index must be at least 0 and less than the row count of {itemModels.GetLength(0)}.");
         }
 
-        if (rowDestinationIndex < 0 || rowDestinationIndex > itemModels.GetLength(0))
+        if (rowDestinationIndex < 0 || rowDestinationIndex >= itemModels.GetLength(0))
         {
-            throw new ArgumentOutOfRangeException(nameof(rowDestinationIndex));
+            throw new ArgumentOutOfRangeException(nameof(rowDestinationIndex), rowDestinationIndex,
+                $"Destination row index must be at least 0 and less than the row count of {itemModels.GetLength(0)}.");
         }
 
         // The moved item is saved before the loop overwrites its cell.
@@ -72,19 +75,22 @@
     {
         Check.ArgumentNullCheck(itemModels, nameof(itemModels), nameof(ShiftItemModelsHorizontally));
 
-        if (rowIndex < 0 || rowIndex > itemModels.GetLength(0))
+        if (rowIndex < 0 || rowIndex >= itemModels.GetLength(0))
         {
-            throw new ArgumentOutOfRangeException(nameof(rowIndex));
+            throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex,
+                $"Row index must be at least 0 and less than the row count of {itemModels.GetLength(0)}.");
         }
 
-        if (columnSourceIndex < 0 || columnSourceIndex > itemModels.GetLength(1))
+        if (columnSourceIndex < 0 || columnSourceIndex >= itemModels.GetLength(1))
         {
-            throw new ArgumentOutOfRangeException(nameof(columnSourceIndex));
+            throw new ArgumentOutOfRangeException(nameof(columnSourceIndex), columnSourceIndex,
+                $"Source column index must be at least 0 and less than the column count of {itemModels.GetLength(1)}.");
         }
 
-        if (columnDestinationIndex < 0 || columnDestinationIndex > itemModels.GetLength(1))
+        if (columnDestinationIndex < 0 || columnDestinationIndex >= itemModels.GetLength(1))
         {
-            throw new ArgumentOutOfRangeException(nameof(columnDestinationIndex));
+            throw new ArgumentOutOfRangeException(nameof(columnDestinationIndex), columnDestinationIndex,
+                $"Destination column index must be at least 0 and less than the column count of {itemModels.GetLength(1)}.");
         }
 
         IChartItemModel movedItemModel = itemModels[rowIndex, columnSourceIndex];
